When a registration goes wrong, the dummy device registrar reports it badly. A blueprint that yields no device is handed on to the repository as if nothing happened. If adding a device throws partway, it may stay in the repository although the caller never receives it. An error left over from an earlier attempt also survives a successful check or registration.

A missing device should raise an InvalidOperationException naming the blueprint's type. A failed add should leave no device behind and still surface its own exception; if the cleanup fails too, an InvalidOperationException should report both failures. Successful calls should return with no error set.

Register does two things under its lock: it asks the blueprint for a device and passes the result straight to AddRootDevice. Nothing stands between those calls and nothing surrounds them, so every way the pair can go wrong is left to whatever the repository happens to do. The error reference is part of the signature, yet neither CanRegister nor Register assigns it. That leaves three gaps: a device that is not there, an insertion that breaks off, and an error that belongs to some earlier call.

The missing device is the simplest. If CreateDevice returns null, the present code calls AddRootDevice with null. Either the repository throws something about its own argument, which points the reader at the wrong class, or it accepts the null and Register returns null with no error beside it. The fault lies with the blueprint, so I want the complaint raised before the repository is touched, and I want it to say which type of blueprint produced nothing. InvalidOperationException fits, because the argument itself is a valid object and it is the creation that came to nothing.

The interrupted insertion matters more. AddRootDevice probably notifies others once the device is in, and if anything throws after that point, the exception leaves Register while the device stays in the repository. The caller only learns about a device through the return value, so it has nothing to pass to Unregister afterwards. RegisterDeviceTask in this program does call Unregister with the device it got from registering, which shows that this kind of cleanup depends on holding the reference. The registrar is the only party that still has the device at that moment, so the registrar has to take it out again.

RemoveDevice is already how Unregister removes a device, so the rollback can use the same call. Its boolean result is of no use here: false is what I expect when the insertion failed before the device was stored, and that is a perfectly good outcome. I am assuming RemoveDevice copes with a device it does not hold, which the boolean suggests but which should be checked. If it throws instead, the second failure is still reported and not lost.

I considered wrapping every failure in a new exception with a friendlier text, and decided against it. Once the rollback succeeds, the original exception already describes the problem, and anyone catching a particular type today should go on catching it. A bare throw keeps both the object and its type. The one case that deserves a different exception is the one where the removal also fails, because then the repository may hold a device nobody asked to keep. There I raise an InvalidOperationException that says so, with an AggregateException inside carrying the insertion failure first and the removal failure second. Letting the removal failure escape by itself would hide the actual cause.

An exception thrown by CreateDevice itself I leave alone. At that point nothing has been stored, so there is nothing to undo, and the exception comes directly from the blueprint. Turning it into an IError would be another route for all of these cases, but that needs an implementation of that interface and a decision about its contents, neither of which this class has. Throwing is already how Register answers a null blueprint.

For the error reference, take a caller whose variable still holds an error E from a refused attempt. Today CanRegister returns true and the variable still holds E; Register then returns a device and the variable still holds E. A caller that looks at the error to judge the outcome would treat a success as a failure. With the assignment in both methods, the same caller gets true with null, and then a device with null. I place the assignment in Register after the null check on the blueprint, so an ArgumentNullException leaves the caller's variable as it was. The overload without an error parameter passes in a null to begin with, so the clearing changes nothing for it, though the new exceptions do reach its callers.

For the insertion, take a repository whose AddRootDevice stores device D and then throws a NotSupportedException. Under the present lines the caller sees that exception and D remains stored. Under the new lines RemoveDevice is called with D, the repository no longer holds it, and the caller sees the very same NotSupportedException. If RemoveDevice also throws, the caller gets the InvalidOperationException naming D's type and both causes inside.

The rollback runs inside the existing lock, so another registration through this registrar cannot slip in between the failed insertion and the removal. The messages use only the type name of the blueprint or device, because calling ToString on an object that is already part of a failure could throw again. One assumption remains: CreateDevice has to give a fresh device each time. If some blueprint returned one that is already registered, a rejected second insertion would remove the first, so that is worth checking among the blueprints.

Tests should pin down that a null device raises the exception and never reaches AddRootDevice, that an insertion failing after storage leaves the repository without the device and rethrows the same exception instance, and that a double failure carries both exceptions in order. A removal returning false must not alter the original exception. Finally, CanRegister and Register should each be called with a leftover error and come back with null, while a null blueprint still gives ArgumentNullException. The comments that describe the error reference have to follow the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Registers devices by creating them from blueprints and adding them to the repository as root
  * devices, and unregisters them by removing them again. Every registration and unregistration
- * check succeeds, and the Register shown here never sets the error reference.
+ * check succeeds. CanRegister and Register clear the error reference; a registration that fails
+ * throws, and a device whose insertion failed is taken out of the repository again.
  */
 using System;
 
@@ -32,6 +33,8 @@
         /// <inheritdoc/>
         public bool CanRegister(IDeviceBlueprint blueprint, ref IError error)
         {
+            // The check succeeds, so an error from an earlier call must not remain.
+            error = null;
             return true;
         }
 
@@ -42,6 +45,9 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="InvalidOperationException">
+        /// The blueprint created no device, or a failed insertion could not be undone.
+        /// </exception>
         public IDevice Register(IDeviceBlueprint blueprint, ref IError error)
         {
             if (blueprint == null)
@@ -49,12 +55,30 @@
                 throw new ArgumentNullException(nameof(blueprint));
             }
 
+            // An error from an earlier attempt must not be mistaken for the result of this one.
+            error = null;
+
             // Creation and insertion run under one lock so registrar calls do not interleave; the
             // new device is returned after it is added.
             lock (this)
             {
                 var device = blueprint.CreateDevice();
-                DeviceRepository.AddRootDevice(device);
+                if (device == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Blueprint of type {blueprint.GetType().Name} created no device to register.");
+                }
+
+                try
+                {
+                    DeviceRepository.AddRootDevice(device);
+                }
+                catch (Exception addError)
+                {
+                    // The caller never receives this device, so it could not unregister it later.
+                    RollBackAdd(device, addError);
+                    throw;
+                }
 
                 return device;
             }
@@ -63,7 +87,8 @@
         /// <inheritdoc/>
         public IDevice Register(IDeviceBlueprint blueprint)
         {
-            // Callers of this overload do not get the error back.
+            // Callers of this overload do not get the error back; a failed registration still
+            // reaches them as an exception.
             IError error = null;
             return Register(blueprint, ref error);
         }
@@ -89,5 +114,29 @@
             IError error = null;
             return UpdateDevice(device, blueprint, ref error);
         }
+
+        /// <summary>
+        /// Takes a device whose insertion failed out of the repository again.
+        /// </summary>
+        /// <param name="device">The device that was being added.</param>
+        /// <param name="addError">The failure that interrupted the insertion.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The removal failed too; both failures are carried as inner exceptions.
+        /// </exception>
+        private void RollBackAdd(IDevice device, Exception addError)
+        {
+            try
+            {
+                // The result is ignored: false is expected if the device was never stored.
+                DeviceRepository.RemoveDevice(device);
+            }
+            catch (Exception removeError)
+            {
+                throw new InvalidOperationException(
+                    $"Device of type {device.GetType().Name} could not be added to the repository, " +
+                    "and removing it again failed too; it may still be present.",
+                    new AggregateException(addError, removeError));
+            }
+        }
     }
 }
